Each forwarding method in the realtime data service repeats the same await-with-ConfigureAwait(false) step, and the reason for it is explained on only one of them. Any new forwarding method could easily leave it out. The context-free await should be defined once and shared, with no change in behaviour.

Both public methods do the same thing. ProcessDataPointRequest awaits `_grpcConnectionService.ReadDataPoints(request).ConfigureAwait(false)`, and ProcessControlReqRequest awaits `_grpcConnectionService.WriteDataPoints(request).ConfigureAwait(false)`. The comment about avoiding the ASP.NET request context and deadlocks appears only on the first. The rule that matters here is "never resume on the request context when calling the grpc wrapper". It is written out at every call site and documented at only one of them. If someone adds a third wrapper call, they have to remember to copy both the ConfigureAwait and the reasoning behind it.

I want one private generic helper that takes the grpc call as a `Func<Task<TResponse>>`, invokes it inside its own async body and awaits it with ConfigureAwait(false). The deadlock comment moves onto that helper. Each public method becomes a single return that passes a lambda. I could instead drop async/await in the public methods and return the wrapper's task directly. That would lose the explicit ConfigureAwait that the comment argues for. It would also let a synchronous throw from the wrapper escape before a task exists, which callers would notice. The helper avoids both problems. The wrapper call still runs inside an async method, so any exception still ends up in the returned task. `Func` comes from System, which is already imported.

The public signatures stay the same. Both methods still return `Task<DataPointRes>` and `Task<ControlResponses>`, and the interface and the grpc wrapper are unaffected. The unused `sessionId` and `bindingsCache` parameters stay as they are. The public methods lose the `async` modifier because they only return the helper's task. A test should check that each method returns exactly what the fake wrapper yields. It should also check that a wrapper throwing synchronously produces a faulted task rather than an exception at call time.

Take a ControlReq passed to ProcessControlReqRequest. Today WriteDataPoints(request) is awaited without context capture and its ControlResponses is returned. Afterwards the helper invokes the same WriteDataPoints(request), awaits it the same way and returns the identical ControlResponses. For a DataPointReq with any sessionId, the result is likewise the wrapper's DataPointRes, unchanged.

@@ -86,19 +86,26 @@
         /// Forwards the request as it is; the session id and bindings cache are accepted but not
         /// used here.
         /// </summary>
-        public async Task<DataPointRes> ProcessDataPointRequest(string sessionId, DataPointReq request, RealtimeTimestampSessionCache bindingsCache)
+        public Task<DataPointRes> ProcessDataPointRequest(string sessionId, DataPointReq request, RealtimeTimestampSessionCache bindingsCache)
         {
-            // ConfigureAwait(false) avoids capturing the ASP.NET request context, which helps
-            // prevent deadlocks when callers block on the task.
-            return await _grpcConnectionService.ReadDataPoints(request).ConfigureAwait(false);
+            return ForwardToGrpc(() => _grpcConnectionService.ReadDataPoints(request));
         }
 
         /// <summary>
         /// Forwards the control request to the write service with no extra checks.
         /// </summary>
-        public async Task<ControlResponses> ProcessControlReqRequest(ControlReq request)
+        public Task<ControlResponses> ProcessControlReqRequest(ControlReq request)
         {
-            return await _grpcConnectionService.WriteDataPoints(request).ConfigureAwait(false);
+            return ForwardToGrpc(() => _grpcConnectionService.WriteDataPoints(request));
+        }
+
+        /// <summary>
+        /// Invokes and awaits a call to the grpc wrapper. ConfigureAwait(false) avoids capturing the
+        /// ASP.NET request context, which helps prevent deadlocks when callers block on the task.
+        /// </summary>
+        private static async Task<TResponse> ForwardToGrpc<TResponse>(Func<Task<TResponse>> grpcCall)
+        {
+            return await grpcCall().ConfigureAwait(false);
         }
     }
 }
